The conversion progress dialog shows a bar and a comment, but nothing says how far the work has got in numbers or how long it will still take. Converting a large IGC or OpenAir file can run for a while, and a bare bar gives the user no basis for deciding whether to wait or press cancel. The dialog's window title should show the completed percentage and, once enough time has passed to judge, a rough estimate of the time remaining. The estimate should start again whenever the bar begins a new run, such as for the next file.

Today the form puts the title passed to the constructor into Text and never touches it again. Progress is shown only through progressBarConvert. Values reach it through SetProgressBarValue, which clamps the upper end against Maximum. The maximum goes through either SetProgressBarMaximum or, when no marshalling is needed, a direct assignment in the ProgressBarMaximum setter. Nothing in the class measures time, so no remaining time can be worked out. The bar alone gives no numeric hint of progress.

The converters use the form in a way that suits a percentage well. They set ProgressBarMaximum to the input file's length in bytes and ProgressBarValue to 0 at the start of a file. The IGC converter then sets ProgressBarValue to the accumulated byte count line by line. So value divided by maximum is the fraction of the file read, and elapsed time times the remaining bytes divided by the bytes done gives a fair linear estimate of the time left.

I put the information in the window title because the form's controls come from the designer file. Adding a label there would touch another file and change the layout. The title already exists, is visible in the taskbar too, and can be written from code in this class. I keep the constructor's title in a readonly baseTitle field and rebuild Text from it each time. The suffix is " - N %" and, once an estimate is possible, " (noch ca. m:ss)". The German wording matches the titles the callers pass, such as "IGC->KML Konvertierung".

Timing uses a Stopwatch from System.Diagnostics, so I add that import. The stopwatch starts in the constructor. It restarts in two situations that mark a new run. The first is SetProgressBarMaximum, since each file gets a new maximum. The second is SetProgressBarValue receiving a value below the bar's current value, which covers a following file that happens to have the same length as the previous one. Without these restarts the time spent on earlier files would be counted against the bytes of the current file, and the estimate would be far too high.

The title work lives in one private UpdateTitle method, called at the end of SetProgressBarValue and SetProgressBarMaximum. Both methods already run on the UI thread: either the setter calls them directly when InvokeRequired is false, or they are the target of the Invoke delegate. So setting Text needs no marshalling of its own. To make this hold for the maximum too, the ProgressBarMaximum setter's direct branch now calls SetProgressBarMaximum instead of assigning progressBarConvert.Maximum itself. That also keeps the two paths from drifting apart. The constructor still assigns Maximum directly and leaves the title as passed, because nothing has progressed yet.

UpdateTitle reads the bar's actual Value, Maximum and Minimum, not the requested value. That way the clamped value is the one reported. With Maximum 100 and a requested 130, the bar holds 100 and the title reads " - 100 %", as the existing summary on SetProgressBarValue implies. The percentage is computed as (long)done * 100 / span, with done and span measured from Minimum. Byte counts near int.MaxValue times 100 would overflow an int, so the multiplication is done in long. If span is not positive, for example a maximum of zero for an empty file, no percentage is added and the plain base title remains, which avoids a division by zero.

The estimate appears only when three conditions hold: done is greater than zero, done is less than span, and at least one second has passed. With zero bytes done there is nothing to extrapolate from. At completion a "0:00 remaining" would be noise. In the first fraction of a second the ratio jumps wildly. The one-second threshold lives in a named static field so its purpose is plain. The remaining seconds are capped at 99:59:59 before being turned into a TimeSpan. With one byte done after a long stall, elapsed times span could otherwise exceed what TimeSpan.FromSeconds accepts and throw from inside a progress update.

FormatRemaining writes m:ss below an hour and h:mm:ss above, with minutes and seconds padded to two digits. Those are short enough for a title bar and need no culture-dependent formatting.

UpdateTitle assigns Text only when the built string differs from the current one. The IGC converter updates the value for every line, so most calls leave both the percentage and the whole-second estimate unchanged. Skipping those assignments spares the title bar a redraw on nearly every step. The title then changes roughly once per percent or once per second.

An example: with Maximum 1000 and ProgressBarValue set to 250 three seconds after the maximum was set, the title today stays "IGC->KML Konvertierung". Afterwards it reads "IGC->KML Konvertierung - 25 % (noch ca. 0:09)", because 3 × 750 / 250 gives 9 seconds. Setting 500 of 1000 only half a second after the maximum gives "IGC->KML Konvertierung - 50 %" with no estimate yet. Setting ProgressBarMaximum to a new file length resets the suffix to " - 0 %" when the value is 0, and the clock starts afresh.

Several things stay unchanged. CancelPressed, the close handling and the comment text are untouched. The marshalling pattern in the setters is the same. A negative value still reaches progressBarConvert.Value unguarded and fails there exactly as before, because the restart check only compares values before that assignment. One visible difference for callers is that reading Text during a run now returns the title with the suffix. None of the converters appear to rely on Text, but that is worth checking in the tests.

The file header should mention that the title carries the percentage and estimate, since it summarises what the form does. The summary on SetProgressBarValue about clamping only the upper end remains true.

A test should create the form without showing it and set ProgressBarMaximum to 200 and ProgressBarValue to 50. It should then assert that Text starts with the base title and contains " - 25 %". Setting the maximum again with value 0 should bring it back to " - 0 %". A further case should set a value above the maximum and expect " - 100 %". The estimate depends on wall-clock time, so a test should only check that it is absent immediately after a restart, rather than pin exact digits.

@@ -3,8 +3,11 @@
  * maximum and bar value setters and Close each check InvokeRequired and, when called off the UI
  * thread, re-run through Invoke. A close started by the user is refused and turned into the
  * CancelPressed flag. Only this class's Close sets closeRequested and lets the form actually shut.
+ * The window title shows the completed percentage and, once enough time has passed, an estimate of
+ * the time remaining; both start afresh when the bar begins a new run.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Igc2GoogleEarth
@@ -21,15 +24,33 @@
         /// from one the user started.
         /// </summary>
         private bool closeRequested;
+        /// <summary>
+        /// Title passed to the constructor; percentage and remaining time are appended to it.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// Measures the time since the current run of the bar began, for the remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        /// <summary>
+        /// Below this elapsed time the estimate is too unsteady to show.
+        /// </summary>
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Upper bound of the shown estimate (99:59:59), so a stalled start cannot overflow TimeSpan.
+        /// </summary>
+        private const double MaximumRemainingSeconds = 99 * 3600 + 59 * 60 + 59;
 
         public FormProgress(string titleText, string commentText, int progressMaximum)
         {
             InitializeComponent();
 
+            baseTitle = titleText;
             Text = titleText;
             labelComment.Text = commentText;
             // Values later given to ProgressBarValue are capped at this maximum.
             progressBarConvert.Maximum = progressMaximum;
+            progressWatch.Start();
         }
 
         /// <summary>
@@ -90,7 +111,7 @@
                 if (progressBarConvert.InvokeRequired)
                     Invoke(new ProgressBarMaximumDelegate(SetProgressBarMaximum), value);
                 else
-                    progressBarConvert.Maximum = value;
+                    SetProgressBarMaximum(value);
             }
         }
 
@@ -120,7 +141,12 @@
         /// </summary>
         private void SetProgressBarValue(int value)
         {
+            // A value below the current one means a new run (for example the next file), so the
+            // estimate starts afresh.
+            if (value < progressBarConvert.Value)
+                progressWatch.Restart();
             progressBarConvert.Value = progressBarConvert.Maximum >= value ? value : progressBarConvert.Maximum;
+            UpdateTitle();
         }
 
         internal int ProgressBarValue
@@ -138,6 +164,47 @@
         private void SetProgressBarMaximum(int value)
         {
             progressBarConvert.Maximum = value;
+            // A new maximum starts a new run; the title drops its old estimate.
+            progressWatch.Restart();
+            UpdateTitle();
+        }
+
+        // Titelzeile -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Rebuilds the title from baseTitle, the bar's actual position and the elapsed time.
+        /// Runs on the UI thread, because both callers do.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int span = progressBarConvert.Maximum - progressBarConvert.Minimum;
+            int done = progressBarConvert.Value - progressBarConvert.Minimum;
+            string title = baseTitle;
+            if (span > 0)
+            {
+                int percent = (int)((long)done * 100 / span);
+                title += " - " + percent + " %";
+                TimeSpan elapsed = progressWatch.Elapsed;
+                if (done > 0 && done < span && elapsed >= MinimumElapsedForEstimate)
+                {
+                    double seconds = elapsed.TotalSeconds * (span - done) / done;
+                    TimeSpan remaining = TimeSpan.FromSeconds(Math.Min(seconds, MaximumRemainingSeconds));
+                    title += " (noch ca. " + FormatRemaining(remaining) + ")";
+                }
+            }
+            // Only touch Text when it changes, to spare the title bar a redraw on every step.
+            if (Text != title)
+                Text = title;
+        }
+
+        /// <summary>
+        /// m:ss below an hour, h:mm:ss above.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+                return (int)remaining.TotalHours + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+            return remaining.Minutes + ":" + remaining.Seconds.ToString("00");
         }
     }
 }
